A work item sent to the web server consumer can publish a job to core, publish it to control, or download its actuals from plan, but only for one job. Anyone handling many jobs must send one request per job and piece the outcome together themselves.

Let a single work item run each of these three operations over several jobs. One failing job must not stop the others, and the caller should get back the failed jobs with reasons. A repeated job runs once; a missing list or blank job code is refused before anything runs. The single-job operations stay as they are.

The opening comment describes the shape of this class well: each request carries one WorkRequest, that work item is invoked against this instance, and the public methods it reaches forward to the static DataAdapter methods with the caller's bearer string. So the unit of work a caller can ask for is exactly as large as one public method. For the three job operations, that unit is one job code.

DownloadActualsFromPlan shows it plainly. It takes a single jobCode and a bearer, makes one DataAdapter call and hands back a bool. The forwarding to PublishJobDataToCore has the same pair of arguments, and the one to PublishJobDataToControl adds a projectSourcesystemId. None of them has any notion of a set of jobs, so a caller with forty jobs needs forty work items and has to gather forty separate answers.

The other forwarders in these places do not share the problem. DownloadInvoicesFromEbill takes only a bearer, and DownloadActualsFromControl takes filters, so both already cover more than one job in a single call. The gap is confined to the three operations keyed by job code, and those are the three I want to extend. Touching anything else would dilute the change.

I consider widening the existing methods with overloads that accept a list. The trouble is that a work item has to find its target method somehow, and if WorkRequest looks it up by name, which I would have to check, an overload could make the lookup ambiguous and break the single-job calls. Distinct names avoid the question. I settle on a ForJobs suffix on each existing name, so PublishJobDataToCoreForJobs sits beside the method it extends.

The result needs more thought than the loop. A single bool for the whole batch would say that something went wrong without saying where, and the caller would have to repeat everything. A map from each job to a bool is better but throws away the reason. I return only the failures, as job code to text. An empty result means every job succeeded, and a non-empty one is already the list of jobs to retry.

I prefer a plain string dictionary to a small result class because the value leaves through the response. A new type might have to be known on the client side or to the serializer, while a dictionary of strings probably passes wherever the existing payloads do. That is still worth confirming with a real round trip, since I am inferring it rather than reading it from the proxy code.

There are two ways for a job to fail: the adapter returns false, or it throws. Today an exception from the single-job method simply leaves that method, which is right when there is only one job. In a batch it would abandon the remaining jobs and hide which ones had already been published. So the loop catches per job, records the text and carries on. A false return gets the fixed text "The operation reported failure." because there is nothing more specific to report.

For the exception text I take the message of GetBaseException rather than of the outer exception. If the adapter wraps its errors, for instance in an AggregateException from a blocked task, the outer message is usually generic and the inner one is what a person can act on. When there is no inner exception the two are the same, so nothing is lost in the simple case. The stack trace does not survive, which I accept as the price of finishing the batch.

Bad input is a different matter from a failing job. A null or blank entry is a mistake in the request itself, and a null could not serve as a dictionary key anyway. I walk the whole list first and throw ArgumentException on a blank code before any operation runs, so a malformed request never leaves half the jobs published. A null list gives ArgumentNullException. The single-job methods keep passing whatever they receive straight to the adapter, because I do not know what the adapter makes of a blank code.

Repeats are dropped in that same first pass. Publishing one job twice within a batch is wasted work, and two outcomes for one code could not both fit in the result. The comparison is exact, so "a1" and "A1" remain two jobs; I have no grounds here for deciding that codes ignore case. The first occurrence fixes the position, so the two list-based methods run jobs in the order the caller gave.

Take the codes "A1", "A2" and "A3", where the adapter throws for "A2" with the message "locked". Under the present methods that is three work items, and the second ends in an exception that the caller must tie back to its job. With the new method it is one work item: the adapter is called three times and the result holds the single entry "A2" with the text "locked". With "A1", "A1", "A3", where "A3" returns false, the adapter is called twice and the result holds "A3" with the fixed text.

Control needs a source system id for every job, so a flat list of codes is not enough. Two parallel lists would invite mismatched lengths, so that method takes a dictionary from job code to id. The consequence is that one job code can carry only one id per request, and that the order follows the dictionary rather than a promise of mine; the doc comment says so. A missing dictionary is refused by its own check, since its keys are read before the shared loop is reached.

The loop itself belongs in one private helper that takes the codes and a function from code to bool, so all three operations share the same rules for blanks, repeats and failures. It is static and keeps everything in locals, so two requests running together cannot mix their results. It does mean a long batch occupies one request for its whole length, and a bearer that expires midway shows up as a failure for each later job. The function and exception types need the System namespace, and the opening comment should mention the new behaviour.

Tests already register this consumer with a proxy and build a Request under its full type name, and that path is untouched because the existing signatures stay put. New tests should pin that a throwing job does not stop the next one, that a false return appears with its text, that an all-good batch gives an empty result, that a repeat runs once, and that a blank in last position causes no adapter call at all. Since the adapter is static, those tests probably need a stubbed service behind it.

@@ -4,11 +4,13 @@
  * authentication settings from ConfigurationUtility into fields and sets up the integration
  * logger. ProcessRequest takes the WorkRequest carried in each request, points it at this instance
  * and invokes it. The work item can then call the public methods, which forward to the static
- * DataAdapter methods with the caller's bearer string.
+ * DataAdapter methods with the caller's bearer string. The methods ending in ForJobs take several
+ * jobs in one work item, call the DataAdapter method once per job and return the jobs that failed.
  */
 using TalvoNix.DataAccess;
 using TalvoNix.NetworkServices.Common;
 using TalvoNix.LormeZa.Common;
+using System;
 using System.Collections.Generic;
 
 namespace TalvoNix.LormeZa.Service
@@ -109,11 +111,33 @@
             return DataAdapter.PublishJobDataToCore(jobCode, bearer);
         }
 
+        /// <summary>
+        /// Publishes the data of several jobs to core, one after another in the given order.
+        /// </summary>
+        /// <param name="jobCodes">The jobs to publish. A repeated code is published once.</param>
+        /// <param name="bearer">The bearer string used for every job.</param>
+        /// <returns>The jobs that failed, each with the reason. Empty if all succeeded.</returns>
+        public Dictionary<string, string> PublishJobDataToCoreForJobs(List<string> jobCodes, string bearer)
+        {
+            return RunForEachJob(jobCodes, jobCode => DataAdapter.PublishJobDataToCore(jobCode, bearer));
+        }
+
         public bool DownloadActualsFromPlan(string jobCode, string bearer)
         {
             return DataAdapter.DownloadActualsFromPlan(jobCode, bearer);
         }
 
+        /// <summary>
+        /// Downloads the actuals of several jobs from plan, one after another in the given order.
+        /// </summary>
+        /// <param name="jobCodes">The jobs to download. A repeated code is downloaded once.</param>
+        /// <param name="bearer">The bearer string used for every job.</param>
+        /// <returns>The jobs that failed, each with the reason. Empty if all succeeded.</returns>
+        public Dictionary<string, string> DownloadActualsFromPlanForJobs(List<string> jobCodes, string bearer)
+        {
+            return RunForEachJob(jobCodes, jobCode => DataAdapter.DownloadActualsFromPlan(jobCode, bearer));
+        }
+
         public bool DownloadInvoicesFromEbill(string bearer)
         {
             return DataAdapter.DownloadInvoicesFromEbill(bearer);
@@ -122,6 +146,25 @@
         public bool PublishJobDataToControl(string jobCode, string projectSourcesystemId, string bearer)
         {
             return DataAdapter.PublishJobDataToControl(jobCode, projectSourcesystemId, bearer);
+        }
+
+        /// <summary>
+        /// Publishes the data of several jobs to control, one after another. The order is that of
+        /// the dictionary's keys and is not guaranteed.
+        /// </summary>
+        /// <param name="projectSourcesystemIds">The project source system id of each job, by job code.</param>
+        /// <param name="bearer">The bearer string used for every job.</param>
+        /// <returns>The jobs that failed, each with the reason. Empty if all succeeded.</returns>
+        public Dictionary<string, string> PublishJobDataToControlForJobs(Dictionary<string, string> projectSourcesystemIds, string bearer)
+        {
+            if (projectSourcesystemIds == null)
+            {
+                throw new ArgumentNullException(nameof(projectSourcesystemIds));
+            }
+
+            return RunForEachJob(
+                projectSourcesystemIds.Keys,
+                jobCode => DataAdapter.PublishJobDataToControl(jobCode, projectSourcesystemIds[jobCode], bearer));
         }
 
         public List<ControlActual> DownloadActualsFromControl(string bearer, Filter benchmarkJobFilter, Filter benchmarkItemFilter)
@@ -145,6 +188,55 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs an operation once for each distinct job code and collects the failures.
+        /// </summary>
+        /// <returns>The jobs that failed, each with the reason. Empty if all succeeded.</returns>
+        private static Dictionary<string, string> RunForEachJob(IEnumerable<string> jobCodes, Func<string, bool> operation)
+        {
+            if (jobCodes == null)
+            {
+                throw new ArgumentNullException(nameof(jobCodes));
+            }
+
+            // All codes are checked before the first job runs, so a malformed request never leaves
+            // the batch half done.
+            var pending = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string jobCode in jobCodes)
+            {
+                if (string.IsNullOrWhiteSpace(jobCode))
+                {
+                    throw new ArgumentException("A job code must not be blank.", nameof(jobCodes));
+                }
+
+                if (seen.Add(jobCode))
+                {
+                    pending.Add(jobCode);
+                }
+            }
+
+            var failures = new Dictionary<string, string>();
+            foreach (string jobCode in pending)
+            {
+                try
+                {
+                    if (!operation(jobCode))
+                    {
+                        failures.Add(jobCode, "The operation reported failure.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An error in one job is reported to the caller and must not stop the jobs
+                    // after it. The base exception carries the most specific message.
+                    failures.Add(jobCode, ex.GetBaseException().Message);
+                }
+            }
+
+            return failures;
+        }
+
         private void InitializeCloudLogger()
         {
             IntegrationLogger.Initialize();
